The Escape key on the main menu always counts towards quitting the game, whatever is on screen. In a shop tab (boxer, gloves, shorts), Escape does not go back to the play view the way the on-screen back button does. Two presses there close the app. Escape also counts while another dialog is open over the menu, or while a transition animation is playing.

A half-finished quit also survives the menu being hidden. After the player comes back, a single press can quit.

Escape should go back from a shop tab. It should be left alone while something else is in charge. Quitting should need two deliberate presses on the play view.

Today Update handles Escape inline. The first press clears _isFirstExit and the second press calls Application.Quit. While the flag is false, _intervalExitTime grows by Time.deltaTime, and once it passes 5 the flag is set back to true and the timer to zero. Nothing in that block looks at what the menu is showing. The result is the same in the play view, in any of the three shop tabs, and while the intro or a shop slide is running. Mobile players use Escape (the hardware back button) to mean "go back", so reading it as half of a quit gesture everywhere is the main gap.

Example one, with the current lines: the player is in the gloves tab and presses Escape at t=0 and again at t=2. The first press clears _isFirstExit, and the second finds it false and quits the application. With the new lines, the first press finds a shop tab visible and goes through OnBtnClick(_btnBack). That shows the play sub-dialog and starts the shop-out slide, just as tapping the back button does. The second press arrives while the slide is running, when the blocker CanvasGroup has blocksRaycasts set to true, so it is ignored. Only two later presses on the play view, within five seconds of each other, quit the game.

To go back from a shop tab I reuse the back button path instead of copying its body. OnBtnClick(_btnBack) already plays the click sound, shows _playSubDialog and calls PlayShopOut. The end callback of that slide probably hides whichever tab is still open, as HideShopDialog does. Calling the same path keeps Escape and the on-screen button identical. If the back behaviour ever changes, both follow. Another way would be to simulate a click on the Button component, but the dispatcher already tells buttons apart by reference, so passing _btnBack is the direct route.

To know whether a shop tab is open, I need a small helper next to HideShopDialog. It returns true if any of _boxerSubDialog, _gloveSubDialog or _shortSubDialog reports IsVisble. HideShopDialog already trusts IsVisble per tab, even though all three bind to the same InfoSubDialog object, so the helper reads the same state. I use this check instead of !_playSubDialog.IsVisble. During a shop-out slide the play sub-dialog is already visible again while a tab is still open, so the play-view check would answer the wrong question at that moment.

Transitions are the second case. While the intro or a shop slide runs, the blocker is raised and swallows clicks. Escape should respect the same rule, so I return early when _canvasGroupSubDialogBlocking.blocksRaycasts is true. This also stops a press during the intro from arming the quit, and it keeps a second Escape from starting another shop-out before the first one finishes.

The third case is another dialog on top of the menu, such as the club info, VIP or sign-in windows, which are opened with SetHierarchy. IsOnlyShowMainmenuDialog already walks the dialog table and returns false when any dialog other than the main menu is visible, but nothing uses it yet. I use it as the guard. When it returns false, Escape belongs to that dialog, so the menu does nothing with the key and clears any pending first press. I also update that helper's comment to say Escape now relies on it. The option sub-dialog is not in that table, so it is not covered by this guard. Closing it with Escape is left for a later step, since its Hide may need its own animation.

Example two is the leftover state. The player presses Escape once at t=0 on the play view, so _isFirstExit is false. At t=1 a match starts and the menu is hidden. Update is probably driven by the timer subscription that is removed when the menu hides, so _intervalExitTime stops growing and the flag stays false. When the menu is shown again, the very first Escape finds the flag false and quits. With the new lines, AfterShow resets the exit state right after starting the intro, so the first press after returning only arms the quit.

The reset of _isFirstExit and _intervalExitTime now happens in four places: the 5-second expiry in Update, the two early returns and AfterShow. I put it in one small private method so the pair cannot drift apart. Update calls a single private method for the key and keeps the timer block, with its expiry using the helper. I rewrite Update's summary to describe the new routing and keep the t=0 / t=3 example, which still holds on the play view.

Some behaviour stays the same: the double press within five seconds on the play view, the timer only adding up while a press is pending, and IsShowFreeBtn running on every tick. Nothing outside this class calls the Escape logic, so callers see no difference. GetTimeNowTimeStamp and the subscriptions in AfterShow and AfterHide are untouched.

A test should cover four things. With a shop tab visible and the blocker down, one Escape shows the play sub-dialog and leaves _isFirstExit true. With the blocker raised, Escape changes nothing. With another dialog visible, two presses do not quit and the pending flag is cleared. After a single press, a hide and show cycle leaves the flag true again.

@@ -335,6 +335,10 @@
 
 		PlayDialogIn(); //显示MainMenuDialog的动画入场动画
 
+		// A first Escape pressed before the menu was hidden must not carry over; the quit window
+		// starts again from scratch on every show.
+		ResetExitState();
+
 		//默认关闭
 		_fiveStarWind.SetActive(false);
 		// The no-adv entry is hidden here when a package is owned; nothing in this method turns it
@@ -377,9 +381,10 @@
 	}
 
 	/// <summary>
-	/// Escape quits only when pressed twice within five seconds. For example, a press at t=0 clears
-	/// _isFirstExit and a second press at t=3 quits. With no second press, the flag resets once
-	/// more than 5 seconds have passed, and the next press starts the window again.
+	/// Escape goes through HandleEscape: in a shop tab it acts like the back button, and on the
+	/// play view it quits only when pressed twice within five seconds. For example, a press at t=0
+	/// clears _isFirstExit and a second press at t=3 quits. With no second press, the flag resets
+	/// once more than 5 seconds have passed, and the next press starts the window again.
 	/// </summary>
 	public override void Update()
 	{
@@ -387,14 +392,7 @@
 		ShowRecoveryEnergyTime();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (_isFirstExit)
-			{
-				_isFirstExit = false;
-			}
-			else
-			{
-				Application.Quit();
-			}
+			HandleEscape();
 		}
 		if (!_isFirstExit)
 		{
@@ -403,13 +401,55 @@
 			_intervalExitTime += Time.deltaTime;
 			if (_intervalExitTime > 5)
 			{
-				_isFirstExit = true;
-				_intervalExitTime = 0;
+				ResetExitState();
 			}
 		} 
 		// The free-gold check runs on every tick, so the button appears as soon as the cooldown
 		// runs out.
 		IsShowFreeBtn ();
+	}
+
+	/// <summary>
+	/// 处理返回键：商城界面返回主菜单，只显示主菜单时两次返回退出游戏
+	/// </summary>
+	private void HandleEscape()
+	{
+		// While a transition plays the blocker swallows clicks; the key is ignored the same way.
+		if (_canvasGroupSubDialogBlocking.blocksRaycasts)
+		{
+			return;
+		}
+		// Another dialog is open on top of the main menu, so the key is left to it and any
+		// pending first press is dropped.
+		if (!IsOnlyShowMainmenuDialog())
+		{
+			ResetExitState();
+			return;
+		}
+		// In a shop tab Escape works exactly like the back button and never counts towards quitting.
+		if (IsShopDialogVisible())
+		{
+			ResetExitState();
+			OnBtnClick(_btnBack);
+			return;
+		}
+		if (_isFirstExit)
+		{
+			_isFirstExit = false;
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// 重置返回键状态，下次按返回键重新计时
+	/// </summary>
+	private void ResetExitState()
+	{
+		_isFirstExit = true;
+		_intervalExitTime = 0;
 	}
 
 	/// <summary>
@@ -685,6 +725,14 @@
 			_gloveSubDialog.Hide();
 		if (_shortSubDialog.IsVisble)
 			_shortSubDialog.Hide();
+	}
+
+	/// <summary>
+	/// 是否有商城界面（拳手、拳套、短裤）正在显示
+	/// </summary>
+	private bool IsShopDialogVisible()
+	{
+		return _boxerSubDialog.IsVisble || _gloveSubDialog.IsVisble || _shortSubDialog.IsVisble;
 	}
 
 	/// <summary>
@@ -968,7 +1016,8 @@
 	private bool IsOnlyShowMainmenuDialog()
 	{
 		// Returns true only when no dialog other than the main menu is visible; an empty
-		// collection also gives true.
+		// collection also gives true. HandleEscape relies on it to leave Escape to any dialog
+		// opened on top of the menu.
 		foreach (var item in UIManager.Instance.DicDialogs.Values)
 		{
 			if (item.IsVisble && item.DialogType != UIManager.UIDialogType.MainMenuDialog)  //判断集合中元素可见性
